The EDB engine's logs often say nothing useful, or say the wrong thing. Every successful offset insert logs "Error in inserting record", while a real insert failure looks exactly the same. An unsupported version string is reported as "Size 0", with no mention of the version or file involved. Several paths return null or empty without any trace:
- no usable input reaches the factory;
- the reader-type file is missing;
- no reader type can be found.

A commit or sort cut short by a stop request also reports success without a trace. Each of these outcomes should leave an accurate log line that names the table, key, path or version involved.

This file's job is to pick an engine for a database file and to keep the offset and leaf-page bookkeeping those engines share. Its error policy is deliberate: nothing is rethrown, and failures come back as null, false or an empty string. With that policy the log is the only place anyone can learn why an engine was not created or why a record went missing. The log lines are currently too weak for that, and in one place they are actively misleading.

The misleading one is in addToDB on the database path. It declares a local num set to 0 and then tests num != 1, so "Error in inserting record :" is written at Info after every insert, successful or not. The real outcome comes back from AddAttachmentNdMessageOfsetToDB and lands in flag, and nobody looks at it. The log therefore fills with false errors and cannot show the genuine ones. I will drop the constant and log only when flag is false, adding m_tableName and the key to the message. The catch that logs "insert values" gets the same table and key context. The result value does not change: true once the insert call returns, false on an exception. The comment above it stays accurate, and I extend it to say that a false return is logged.

For example, take persistence on, an advanced scan running and an insert that returns true. Today that logs "Error in inserting record :". Afterwards it logs nothing. If the insert returns false into EDBMESSAGEOFFSET for key "42", today's line is the same bare text. Afterwards it reads "Error in inserting record : table EDBMESSAGEOFFSET, key 42". A test with a stubbed database manager should pin both cases and check that the method returns true in each.

In GenerateInstance, both version switches end with a default case that throws EdbException with "Unknown EDB file format with Size " + 0. Each is caught a few lines later and turned into a log line plus a null return. The text therefore always reads "Size 0" and never names the string that was rejected. A request for "2019" currently logs "Unknown EDB file format with Size 0[GenerateInstance:srcPath+DestPath+FileType]747". After the fix it logs "Unknown EDB file format version 2019[GenerateInstance:srcPath+DestPath+FileType]747", followed by a line giving the source path, destination and requested version. The deserialization switch gets the same treatment, using text for the version and adding a line with the deserialise file path.

The exception code 3758096394u stays as it is. The exception never leaves GenerateInstance, so the only thing that changes is what reaches the log. The header-reading branch already puts p_intFileVersion into its message, so I leave it alone.

I considered lowering the "Exchange version : …" lines from Error to Info, since they report success. That touches fifteen lines and is not what blocks anyone from diagnosing a null engine, so I leave it for a separate change.

GenerateInstance also has two silent nulls. The first is in the deserialization branch: when neither m_strType nor getReaderType yields a string, the switch is skipped and null comes back with nothing logged. I will log the deserialise file path when text is empty and update the comment above that assignment so it mentions the log. The second is the case where none of the three branches applies, because source or destination is empty and the deserialise path is empty too. That currently falls out of the method as null. An else with an Error line closes that gap. This is safe because m_objDeSerialiseParams is a struct, so reading m_strDeserialiseFilePath on that path cannot throw.

getReaderType feeds that branch. It returns an empty string when the file does not exist, without logging, so the new line in GenerateInstance would say no type was found but not why. I add an Error naming the missing path. The catch logs only ex.Message and the stack, and a SerializationException from StringOnlyBinder does not say which file it came from, so I prefix it with a line naming f_filePath. The empty-path case stays silent; GenerateInstance only calls getReaderType with a non-empty path, so that case does not arise there.

A related edge case: if the formatter returns null, the cast gives null rather than empty. GenerateInstance's IsNullOrEmpty test treats that the same way, so it is also covered by the new log line.

CommitTransaction and SortAllKeysArrayLists both break out of their loop on isStopEventRaised and still return true. Their comments already admit that callers cannot tell a partial run from a full one. I will not change the return value, since callers probably treat false as a hard failure and a stop is not one. Instead each loop counts the collections it finished, and the stop branch logs that count against p_hshPages.Count. A stop raised before the first Commit on a table of three collections would log "Commit stopped by stop request after 0 of 3 leaf page collections". I also widen the comment in CommitTransaction to mention the log. Nothing is logged when no stop occurs, so normal runs stay quiet. The counter is only read inside the lock the loop already holds.

I am deliberately not touching GetObject, AddToCollection or ReadTableLeafPages here. Their logs are thin, but they at least report exceptions, whereas the places above either lie or stay silent. Keeping the change to those places makes it easy to check that no return value, exception or control flow moves.

Tests should cover several cases:
- An unknown version string, through both the explicit and the deserialization route, returns null and logs the new message containing that string.
- A deserialise path pointing at a missing file logs both the not-found line and the no-reader-type line, and returns null.
- A GenerateInstanceParams with every field empty returns null with the new Error.
- A commit interrupted by a stop returns true and logs the count.

@@ -176,21 +176,21 @@
 				}
 				try
 				{
-					int num = 0;
 					flag = m_appVariables.dbManager.AddAttachmentNdMessageOfsetToDB(key, value, m_tableName);
 					m_intTransactionSize++;
 					// Success is reported once the insert call returns without throwing. Its own
-					// return value, kept in flag, does not affect the result.
+					// return value, kept in flag, does not affect the result, but a false value is
+					// logged with the table and key so the lost record can be traced.
 					result = true;
-					if (num != 1)
-					{
-						ObjectHolder.m_objLogFile.Info("Error in inserting record :");
+					if (!flag)
+					{
+						ObjectHolder.m_objLogFile.Info("Error in inserting record : table " + m_tableName + ", key " + key);
 					}
 					return result;
 				}
 				catch (Exception ex)
 				{
-					ObjectHolder.m_objLogFile.Error("insert values");
+					ObjectHolder.m_objLogFile.Error("insert values : table " + m_tableName + ", key " + key);
 					ObjectHolder.m_objLogFile.Error(ex.Message);
 					ObjectHolder.m_objLogFile.Error(ex.StackTrace);
 					return result;
@@ -493,13 +493,14 @@
 								ObjectHolder.m_objLogFile.Error("Exchange version : 2013");
 								break;
 							default:
-								throw new EdbException(3758096394u, "Unknown EDB file format with Size " + 0);
+								throw new EdbException(3758096394u, "Unknown EDB file format version " + p_oInstanceParams.m_strFileType);
 							}
 						}
 					}
 					catch (Exception ex)
 					{
 						ObjectHolder.m_objLogFile.Error(ex.Message + "[GenerateInstance:srcPath+DestPath+FileType]747");
+						ObjectHolder.m_objLogFile.Error("Source : " + p_oInstanceParams.m_strSourcePath + ", destination : " + p_oInstanceParams.m_DestFolderPath + ", version : " + p_oInstanceParams.m_strFileType);
 						ObjectHolder.m_objLogFile.Error(ex.StackTrace.ToString());
 						return null;
 					}
@@ -560,9 +561,13 @@
 				{
 					string text = string.Empty;
 					// An explicit type string wins. Otherwise the type is read back from the
-					// serialized file by getReaderType. An empty result skips the switch, and null
-					// is returned.
+					// serialized file by getReaderType. An empty result is logged, skips the
+					// switch, and null is returned.
 					text = ((!string.IsNullOrEmpty(p_oInstanceParams.m_objDeSerialiseParams.m_strType)) ? p_oInstanceParams.m_objDeSerialiseParams.m_strType : getReaderType(p_oInstanceParams.m_objDeSerialiseParams.m_strDeserialiseFilePath));
+					if (string.IsNullOrEmpty(text))
+					{
+						ObjectHolder.m_objLogFile.Error("No reader type found for " + p_oInstanceParams.m_objDeSerialiseParams.m_strDeserialiseFilePath + "[GenerateInstance:DeSerialiseParams]");
+					}
 					try
 					{
 						if (!string.IsNullOrEmpty(text))
@@ -590,16 +595,21 @@
 								ObjectHolder.m_objLogFile.Error("Exchange version : 2013");
 								break;
 							default:
-								throw new EdbException(3758096394u, "Unknown EDB file format with Size " + 0);
+								throw new EdbException(3758096394u, "Unknown EDB file format version " + text);
 							}
 						}
 					}
 					catch (Exception ex3)
 					{
 						ObjectHolder.m_objLogFile.Error(ex3.Message + "[GenerateInstance:DeSerialiseParams]");
+						ObjectHolder.m_objLogFile.Error("Deserialise file : " + p_oInstanceParams.m_objDeSerialiseParams.m_strDeserialiseFilePath + ", version : " + text);
 						ObjectHolder.m_objLogFile.Error(ex3.StackTrace.ToString());
 						return null;
 					}
+				}
+				else
+				{
+					ObjectHolder.m_objLogFile.Error("No source and destination paths or deserialise file path supplied[GenerateInstance]");
 				}
 			}
 			catch (Exception ex4)
@@ -631,6 +641,7 @@
 				}
 				if (!File.Exists(f_filePath))
 				{
+					ObjectHolder.m_objLogFile.Error("Reader type file not found : " + f_filePath);
 					return result;
 				}
 				stream = File.Open(f_filePath, FileMode.Open);
@@ -638,6 +649,7 @@
 			}
 			catch (Exception ex)
 			{
+				ObjectHolder.m_objLogFile.Error("Unable to read reader type from " + f_filePath);
 				ObjectHolder.m_objLogFile.Error(ex.Message);
 				ObjectHolder.m_objLogFile.Error(ex.StackTrace.ToString());
 			}
@@ -788,16 +800,19 @@
 			{
 				lock (p_appVariables.ObjectHolder_locker)
 				{
+					int committed = 0;
 					foreach (LeafNodeDictionaryCollection<IntX, int> leafNodeDictionaryCollection in p_hshPages.Values)
 					{
 						// A stop request ends the loop early. The method still returns true, so
-						// callers cannot tell a partial commit from a full one. Only an exception
-						// gives false.
+						// callers cannot tell a partial commit from a full one; the log records how
+						// many collections were committed. Only an exception gives false.
 						if (p_appVariables.isStopEventRaised)
 						{
+							m_objLogFile.Info("Commit stopped by stop request after " + committed + " of " + p_hshPages.Count + " leaf page collections");
 							break;
 						}
 						leafNodeDictionaryCollection.Commit();
+						committed++;
 						continue;
 					}
 					result = true;
@@ -823,15 +838,18 @@
 			{
 				lock (m_appVariables.ObjectHolder_locker)
 				{
+					int sorted = 0;
 					foreach (LeafNodeDictionaryCollection<IntX, int> value in p_hshPages.Values)
 					{
 						// As in CommitTransaction, a stop ends the loop but the method still
-						// reports success.
+						// reports success, and the log records how many collections were sorted.
 						if (m_appVariables.isStopEventRaised)
 						{
+							m_objLogFile.Info("Sort stopped by stop request after " + sorted + " of " + p_hshPages.Count + " leaf page collections");
 							break;
 						}
 						value.SortAllArrayLists();
+						sorted++;
 					}
 					return result = true;
 				}
